When a run ends and the player comes back to the lobby, the lobby always opens bare. The player has to find the chuangguan or challenge window again, even though the lobby already records where the run was started from. The lobby should reopen that window on its first load after the run, and only when a page was really recorded.

A run resumed through the "continue last battle" question should count as started from chuangguan. Today it leaves the recorded page untouched.

The boss case in the page recording can never match and should not pretend otherwise.

StartGameEvent decides which lobby page a run comes from by asking the sub-windows whether they are open. If the chuangguan window's bOpen is set, it writes T_LobbyPage.T_Chuangguan into PublicConst.m_eLastLobbyPage. Otherwise, if the challenge window is open, it writes T_Tiaozhan. A third branch is meant to write T_Boss, but it tests m_aHotFixChallengeUILogic.bOpen a second time. It can therefore only be reached when that same condition has already failed one branch earlier, so T_Boss is never recorded from here. Nothing in the lobby ever reads the value it writes back. The lobby is created fresh by the scene logic (new, Init, Open) and fills its header in InitLoadSucceeObj, and no sub-window is opened at that point. Coming back from a run always lands on the plain HUD.

The resume path has its own gap. OpenRunTimeDataMsg is reached only from ChuangGuanButtonOnClick, when PublicConst.bHasRunTimeData is set, and in that case the chuangguan window is deliberately not opened. When the player confirms, the callback restores m_aCurCopeScene, m_eCurSceneType and m_nCurCopeSceneIndex and calls StartGameEvent. At that moment no page window is open, so none of the branches matches. m_eLastLobbyPage keeps whatever an earlier run left there, so a resumed chuangguan battle can be remembered as a challenge run.

What I want is small in concept. Each time a run starts, the lobby notes the page, and also whether it managed to tell one apart. On the next lobby load it reopens the matching window exactly once. The note must outlive the lobby instance, because the lobby that starts the run is released and a new one is built when the player returns. A private static bool on the lobby class does that without touching PublicConst or any saved data. I deliberately do not add a "none" value to T_LobbyPage or rely on its default value. The enum lives elsewhere, other code may rely on it, and its first value is probably a real page, so reading it without a flag would reopen a window on the very first launch.

The page detection itself stays based on bOpen with chuangguan checked before challenge, because that is the behaviour callers get today. The baoxiang, challenge and chuangguan windows all call StartGameEvent through their lobby reference, and the chuangguan-first order decides the page when more than one is open. I move the detection into its own private method that also sets or clears the static flag. The detection is a separate concern from building the skill list, and the resume path needs to feed one extra fact into it.

For that extra fact, the public StartGameEvent becomes a one-line wrapper around a private StartGame(bool bResumeRunTimeData). External callers keep calling StartGameEvent with no arguments and get false. The resume callback calls StartGame(true). Inside, the chuangguan branch fires when either the resume flag or the chuangguan bOpen is true. A field toggled around the call would also work, but it leaves state behind if anything throws, and it hides the reason in a side channel. The parameter makes the reason explicit where the decision is made.

The order inside StartGame stays what it is now. The log line comes first, then page recording, then InitSelectSkill, and finally Cmd_StartGame is triggered. InitSelectSkill must still run before the command so SelectPlayerSkill is filled when the command executes. The resume callback still restores m_eCurSceneType before starting, which InitCopeSkill depends on. Only the comment there changes to name StartGame.

I drop the dead boss branch rather than guess a condition for it. The lobby holds no boss window, and m_aButtonBOSS has no handler, so there is no open state to test. Reinterpreting it through m_eCurSceneType would start recording T_Boss for boss scenes launched from the challenge window, which today record T_Tiaozhan. Other code may read m_eLastLobbyPage, so that would be a behaviour change that nothing asks for. Removing an unreachable branch changes no result.

When no page can be told apart, for example a run started while neither the chuangguan nor the challenge window is open, the flag is cleared. m_eLastLobbyPage keeps its previous value exactly as today, and the next lobby load reopens nothing. Without clearing it, a stale page from an older run would pop up after an unrelated one.

The restore runs at the end of InitLoadSucceeObj, after every sub-window has been created and Init'ed and after all buttons are wired. Opening a window there is the same call the button handlers make. It reads the flag, clears it first so a second lobby load never repeats the restore, and switches on m_eLastLobbyPage. T_Tiaozhan opens the challenge window. T_Chuangguan opens the chuangguan window, but only when PublicConst.bHasRunTimeData is not set. While saved runtime data exists, ChuangGuanButtonOnClick sends the player to the resume question instead of the window, and the restore must not become a way around that rule. Any other page value, T_Boss included, opens nothing, since there is no window for it.

Take a player who opens the challenge window and starts a run. Today m_eLastLobbyPage becomes T_Tiaozhan and the returning lobby shows only the HUD. With the new lines the value written is the same T_Tiaozhan, the static flag is true, and the next InitLoadSucceeObj opens the challenge window and clears the flag.

Now a player whose previous run came from the challenge window, so m_eLastLobbyPage is T_Tiaozhan. This time they press chuangguan while bHasRunTimeData is set and confirm the resume. Today the page stays T_Tiaozhan. With the new lines it becomes T_Chuangguan and the flag is set. On return the chuangguan window opens if the saved data was consumed by that run, and otherwise nothing opens. That change to m_eLastLobbyPage for resumed runs is the one difference a reader of that value would notice.

Nothing else in the file needs to move. Release, the header refresh and the skill building are untouched. The file's top comment has to say that the recorded page is reopened on the next load, and that a resumed battle is recorded as chuangguan.

A test should pin down several things. A resumed start records T_Chuangguan even with every window closed. A start with neither page window open leaves m_eLastLobbyPage unchanged. The restore happens once and then clears itself. Chuangguan is not reopened while bHasRunTimeData is set. The existing test that calls InitSelectSkill on a bare lobby keeps working, because that method is unchanged.

@@ -5,7 +5,8 @@
  * the portrait, experience bar and gold, and wires click handlers that open those windows. Closing
  * the hero window refreshes gold and portrait. StartGameEvent records the open page, fills
  * GameRunTimeData.SelectPlayerSkill through InitSelectSkill and InitCopeSkill, and then triggers
- * Cmd_StartGame. Release passes on to the sub-windows it holds.
+ * Cmd_StartGame. A resumed battle is recorded as chuangguan. The next lobby load reopens the
+ * recorded page once. Release passes on to the sub-windows it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
         private HotFixBaoxiangUILogic m_aHotFixBaoxiangUILogic;
         private HotFixChallengeUILogic m_aHotFixChallengeUILogic;
         private HotFixDriftingBottleUILogic m_aHotFixDriftingBottleUILogic;
+        /// <summary>
+        /// Set when a run is started from a page that could be recorded in
+        /// PublicConst.m_eLastLobbyPage. It is static because the lobby that starts the run is
+        /// released, and the next lobby instance consumes it on load to reopen that page.
+        /// </summary>
+        private static bool s_bRestoreLastLobbyPage;
         public Image m_aImageTouXiang;
         public Slider m_aSliderJingYanTiao;
         public Text m_aTextZuanSHi;
@@ -126,11 +133,41 @@
             m_aButtonChengJiu = Find("chengjiu_Button").GetComponent<Button>();
             m_aButtonTuJian = Find("tujian_Button").GetComponent<Button>();
             m_aButtonBag = Find("bag_Button").GetComponent<Button>();
+            // All sub-windows exist and all buttons are wired, so the page the last run was
+            // started from can be reopened now.
+            RestoreLastLobbyPage();
         }
 
         private void OnButtonPiaoLiuPingClick()
         {
             m_aHotFixDriftingBottleUILogic.Open();
+        }
+
+        /// <summary>
+        /// Reopens the page the last run was started from, once, on the first lobby load after that
+        /// run. Chuangguan is not reopened while PublicConst.bHasRunTimeData is set, so the resume
+        /// question stays the only way in while a saved battle exists. Pages without a lobby window
+        /// open nothing.
+        /// </summary>
+        private void RestoreLastLobbyPage()
+        {
+            if (!s_bRestoreLastLobbyPage)
+            {
+                return;
+            }
+            s_bRestoreLastLobbyPage = false;
+            switch (PublicConst.m_eLastLobbyPage)
+            {
+                case T_LobbyPage.T_Chuangguan:
+                    if (!PublicConst.bHasRunTimeData)
+                    {
+                        m_aHotFixChuangGuanUILogic.Open();
+                    }
+                    break;
+                case T_LobbyPage.T_Tiaozhan:
+                    m_aHotFixChallengeUILogic.Open();
+                    break;
+            }
         }
 
         private void OnHotFixHeroUICloseEvent(HotFixHeroUILogic_2 obj)
@@ -251,26 +288,47 @@
         //开始游戏
         public void StartGameEvent()
         {
-            // Page recording goes by bOpen, with chuangguan checked before challenge. If no branch
-            // matches, m_eLastLobbyPage keeps its previous value.
+            StartGame(false);
+        }
+
+        /// <summary>
+        /// Records the lobby page, builds the skill list and then triggers Cmd_StartGame. A run
+        /// resumed from saved runtime data counts as started from chuangguan, because only the
+        /// chuangguan button leads to the resume question.
+        /// </summary>
+        private void StartGame(bool bResumeRunTimeData)
+        {
             MyLog.Log("StartGameEvent");
-            if (m_aHotFixChuangGuanUILogic.bOpen)
-            {
-                PublicConst.m_eLastLobbyPage = T_LobbyPage.T_Chuangguan;
-            }
-            else if (m_aHotFixChallengeUILogic.bOpen)
-            {
-                PublicConst.m_eLastLobbyPage = T_LobbyPage.T_Tiaozhan;
-            }
-            else if (m_aHotFixChallengeUILogic.bOpen)
-            {
-                PublicConst.m_eLastLobbyPage = T_LobbyPage.T_Boss;
-            }
+            RecordLastLobbyPage(bResumeRunTimeData);
             // The skill list must be built before Cmd_StartGame is triggered, so the command runs
             // with SelectPlayerSkill already filled.
             InitSelectSkill();
             Cmd_StartGame cmd = new Cmd_StartGame();
             HotFixSingleton<HotFixCommandManager>.Instance.VTriggerCommand(cmd);
+        }
+
+        /// <summary>
+        /// Page recording goes by bOpen, with chuangguan checked before challenge, and a resumed run
+        /// counts as chuangguan. The lobby has no boss window, so no boss page is recorded here. If
+        /// no page matches, m_eLastLobbyPage keeps its previous value and nothing is reopened on the
+        /// next lobby load.
+        /// </summary>
+        private void RecordLastLobbyPage(bool bResumeRunTimeData)
+        {
+            if (bResumeRunTimeData || m_aHotFixChuangGuanUILogic.bOpen)
+            {
+                PublicConst.m_eLastLobbyPage = T_LobbyPage.T_Chuangguan;
+                s_bRestoreLastLobbyPage = true;
+            }
+            else if (m_aHotFixChallengeUILogic.bOpen)
+            {
+                PublicConst.m_eLastLobbyPage = T_LobbyPage.T_Tiaozhan;
+                s_bRestoreLastLobbyPage = true;
+            }
+            else
+            {
+                s_bRestoreLastLobbyPage = false;
+            }
         }
 
         /// <summary>
@@ -367,11 +425,13 @@
                 // next line reads from that result. The saved SN therefore has to match a loaded
                 // scene.
                 PublicConst.m_aCurCopeScene = Singleton<GameRunTimeData>.Instance.ltWujingCopeSceneData.Find(scene => scene.m_nSN == Singleton<GameData>.Instance.m_aSaveRunTimeData.m_nSceneSN);
-                // The scene type and index are restored before StartGameEvent, because
+                // The scene type and index are restored before StartGame, because
                 // InitCopeSkill reads m_eCurSceneType to choose the skill slots.
                 PublicConst.m_eCurSceneType = PublicConst.m_aCurCopeScene.m_eCopeSceneType;
                 PublicConst.m_nCurCopeSceneIndex = Singleton<GameData>.Instance.m_aSaveRunTimeData.m_nCurCopeSceneIndex;
-                StartGameEvent();
+                // The chuangguan window is not open on this path, so the resume is passed on
+                // explicitly to record the chuangguan page.
+                StartGame(true);
             }, null);
         }
     }
